Several tests in the Redis client suite leave keys behind on the shared server. The typed round-trip test writes four derived keys with no expiry and never deletes them. The read-null test leaves the "not a number" value under its key. The stack, queue and start-up hook tests only clean up when every assertion before the cleanup passes. Over repeated runs the CI server fills with orphaned test:* keys. Every key a test writes should be removed after that test, whether it passes or fails. A test should also show that this cleanup actually happens.

Each test gets a fresh instance of the class and a random `_key`, so tests never see each other's data. They do share one server, though, and nothing guarantees the server is left clean. `TypedValues_RoundTrip` writes `_key + ":int"`, `":decimal"`, `":bool"` and `":date"` without an expiry and never deletes them. `TypedValues_ReadNullWhenUnparsedMissingOrExpired` sets `_key` to "not a number" and leaves it there. The builder, hook, stack and queue tests do tidy up, but only after most of their assertions. A failed assertion earlier in the test skips the cleanup, and the key stays on the server.

Because the cleanup lives inside each test body, it can never run after a failure. It has to move to a point xUnit reaches regardless of the outcome. xUnit disposes the test class instance after every test. If the class implements `IAsyncDisposable`, its `DisposeAsync` runs after the test method whether the method threw or not. That hook is the right place to delete keys, and it lets the tests keep their current shape.

The hook needs two things: a connected client and the list of keys to delete. For the client, I turn `Connect` from a static method into an instance method that stores the client it builds in a nullable `_client` field. This also answers the question of whether the test touched Redis at all. `Builder_KeepsReconnectTime`, `ConnectToRedis_DoesNothingWithoutClient` and the two unreachable-server tests never connect. For them `DisposeAsync` returns at once, so they stay independent of the server as they are today.

One test connects without `Connect`: `ConnectToRedis_ConnectsTheOneRegisteredClient` resolves its client from the service provider. There I assign the resolved client to `_client` right after resolving it. Its `Set` on `_key` is then cleaned up even if `Assert.Same` or the `Get` check fails. The test's own trailing `Del` stays as it is.

For the keys, `_key` itself is always a candidate, so `DisposeAsync` deletes it unconditionally once a client exists. Derived keys are the harder part. The tests build them by string concatenation, `_key + ":int"` and so on, which leaves no record anywhere. I could hard-code every suffix used in the file into the dispose method. That list would silently go stale as soon as someone adds a test with a new suffix. I prefer a small `Key(suffix)` helper instead. It returns `_key + suffix` and records the suffix in a list. The name of the key and its registration for deletion then happen in the same expression. The helper skips a suffix already in the list, so using `Key(":int")` for both the write and the read does not delete twice.

Another option would be to hand out derived keys with an expiry, as the `:expiring` key already has. The typed setters are only called with an expiry for `SetLong`, and an expiry would change what the round-trip test exercises. Deletion on dispose keeps the test inputs exactly as they are.

In `TypedValues_RoundTrip` all eight derived-key expressions move to `Key(...)`. The values written and the assertions stay identical; only the way the key string is formed changes. For example, with `_key` equal to "test:ab12…", `Key(":int")` still yields "test:ab12…:int". `SetInt` writes -42 there and `GetInt` reads -42 back, as before. The difference is that ":int" is now in `_suffixes`, and after the test `DisposeAsync` calls `Del` on "test:ab12…:int".

In the read-null test I route the `:expiring` key through `Key` as well, so every derived key a test writes follows the same rule. That key expires after 100 ms anyway, and deleting an already expired key is harmless. I leave `_key + ":missing"` alone because it is only read, never written.

Some tests already clean up after themselves, and dispose must still behave there. After `Stack_PopsLastInFirstOut` has cleared its list, or after the builder test has deleted `_key`, the `Del(_key)` in `DisposeAsync` finds nothing. It presumably returns false, and I ignore the result. Nothing in dispose asserts, so a passing test cannot turn into a failure during cleanup. A genuine connection problem during dispose would still surface, which is what I want from a suite that depends on the server.

Stack and queue keys are plain `_key`, which the dispose method always deletes. Those two tests need no change, and a failure halfway through either no longer leaves a list behind. Reusing the client from the test for deletion also keeps the cost down. `DisposeAsync` opens no extra connection, and it deletes keys one at a time with the same `Del` the tests already call. A handful of round trips per test is negligible.

The new behaviour deserves its own test, since a dispose method that silently does nothing would look exactly like a working one. `Dispose_DeletesTheKeyAndEveryDerivedKey` connects, writes `_key` with `Set`, writes `Key(":long")` with a one-minute expiry and writes `Key(":date")`. It then calls `DisposeAsync` directly. Afterwards it checks that `Del(_key)` returns false and that `GetLong` and `GetDateTime` on the derived keys read null. The existing tests already pin null for an expired `GetLong` and a missing `GetDateTime`, so those reads are trustworthy signs of absence. The one-minute expiry on `:long` makes sure the key would still exist had dispose skipped it. xUnit calls `DisposeAsync` once more after the test; with the keys gone, those `Del` calls simply find nothing.

Finally, the comments must stay true. The file header says each test gets its own key, and it should now add that each test's keys are deleted afterwards. The doc comment on `_key` currently says suffixes derive further keys from it, and it should point at `Key` as the way to do that. None of this changes the client under test, any key format, or what the existing tests assert.

@@ -2,7 +2,8 @@
  * Exercises the client end to end against a live Redis server: the builder options, the
  * ConnectToRedis start-up hook, the stack and queue helpers and the typed get/set helpers. xUnit
  * creates a new class instance for each test, so every test gets its own random _key and cannot
- * see another test's data.
+ * see another test's data, and disposes it afterwards, which deletes _key and every key derived
+ * from it so that no test leaves data on the server, even when one of its assertions fails.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.Extensions.DependencyInjection;
@@ -18,23 +19,66 @@
 /// <summary>
 /// Runs against the Redis server on 127.0.0.1:6379 that .ci/run starts; each test uses keys of its own.
 /// </summary>
-public class RedisClientTests
+public class RedisClientTests : IAsyncDisposable
 {
     /// <summary>
-    /// The N format writes the Guid as digits without dashes, and suffixes such as ":int" derive
-    /// further keys from it.
+    /// The N format writes the Guid as digits without dashes, and Key derives further keys from it
+    /// by appending suffixes such as ":int".
     /// </summary>
     private readonly string _key = $"test:{Guid.NewGuid():N}";
+
+    /// <summary>
+    /// The suffixes handed out by Key, so that DisposeAsync knows every derived key the test may
+    /// have written.
+    /// </summary>
+    private readonly List<string> _suffixes = new();
+
+    /// <summary>
+    /// The client the test talks to Redis with, which DisposeAsync reuses to delete the test's
+    /// keys; null while the test has not connected.
+    /// </summary>
+    private IRedisClient? _client;
 
     /// <summary>
     /// Builds a client with the builder's defaults and awaits Init, since no command may run before
     /// it.
     /// </summary>
-    private static async Task<IRedisClient> Connect()
+    private async Task<IRedisClient> Connect()
     {
         var client = new RedisClientBuilder().Build();
         await client.Init();
+        _client = client;
         return client;
+    }
+
+    /// <summary>
+    /// Returns _key with the suffix appended and records the suffix, so that the derived key is
+    /// deleted after the test as well.
+    /// </summary>
+    private string Key(string suffix)
+    {
+        if (!_suffixes.Contains(suffix))
+        {
+            _suffixes.Add(suffix);
+        }
+        return _key + suffix;
+    }
+
+    /// <summary>
+    /// xUnit calls this after each test, whether it passed or failed. It deletes _key and every key
+    /// derived through Key; tests that never connected have written nothing and skip it.
+    /// </summary>
+    public async ValueTask DisposeAsync()
+    {
+        if (_client == null)
+        {
+            return;
+        }
+        await _client.Del(_key);
+        foreach (var suffix in _suffixes)
+        {
+            await _client.Del(_key + suffix);
+        }
     }
 
     [Fact]
@@ -80,6 +124,8 @@
         new ApplicationBuilder(provider).ConnectToRedis();
 
         var client = provider.GetRequiredService<IRedisClient>();
+        // Handing the client to DisposeAsync deletes _key even if an assertion below fails.
+        _client = client;
         // Two resolutions giving the same instance show a single registered client, so the one
         // ConnectToRedis connected is the one used here.
         Assert.Same(client, provider.GetRequiredService<IRedisClient>());
@@ -151,15 +197,15 @@
         // seconds only.
         var dateTime = new DateTime(2024, 1, 2, 3, 4, 5, 678);
 
-        await client.SetInt(_key + ":int", -42);
-        await client.SetDecimal(_key + ":decimal", 1.5m);
-        await client.SetBool(_key + ":bool", true);
-        await client.SetDateTime(_key + ":date", dateTime);
-
-        Assert.Equal(-42, await client.GetInt(_key + ":int"));
-        Assert.Equal(1.5m, await client.GetDecimal(_key + ":decimal"));
-        Assert.True(await client.GetBool(_key + ":bool"));
-        Assert.Equal(dateTime.AddMilliseconds(-678), await client.GetDateTime(_key + ":date"));
+        await client.SetInt(Key(":int"), -42);
+        await client.SetDecimal(Key(":decimal"), 1.5m);
+        await client.SetBool(Key(":bool"), true);
+        await client.SetDateTime(Key(":date"), dateTime);
+
+        Assert.Equal(-42, await client.GetInt(Key(":int")));
+        Assert.Equal(1.5m, await client.GetDecimal(Key(":decimal")));
+        Assert.True(await client.GetBool(Key(":bool")));
+        Assert.Equal(dateTime.AddMilliseconds(-678), await client.GetDateTime(Key(":date")));
     }
 
     [Fact]
@@ -174,9 +220,26 @@
 
         // With a 100 ms expiry the value is readable at once, and the 300 ms delay leaves margin
         // for Redis to expire it.
-        await client.SetLong(_key + ":expiring", 7, TimeSpan.FromMilliseconds(100));
+        await client.SetLong(Key(":expiring"), 7, TimeSpan.FromMilliseconds(100));
         Assert.Equal(7, await client.GetLong(_key + ":expiring"));
         await Task.Delay(300);
         Assert.Null(await client.GetLong(_key + ":expiring"));
     }
+
+    [Fact]
+    public async Task Dispose_DeletesTheKeyAndEveryDerivedKey()
+    {
+        var client = await Connect();
+        await client.Set(_key, "value", null);
+        // The one-minute expiry keeps ":long" alive well past the checks, so only the delete can
+        // make it read null.
+        await client.SetLong(Key(":long"), 7, TimeSpan.FromMinutes(1));
+        await client.SetDateTime(Key(":date"), new DateTime(2024, 1, 2, 3, 4, 5));
+
+        await DisposeAsync();
+
+        Assert.False(await client.Del(_key));
+        Assert.Null(await client.GetLong(_key + ":long"));
+        Assert.Null(await client.GetDateTime(_key + ":date"));
+    }
 }
